The auction report shows only a single total score. Players can't see how it was reached. The score is made of three parts: a time score capped at 300, a money score capped at 700 based on closing price against unit cost, and a penalty for unsold stock. None of them is shown, and neither is the fact that a cap or the floor of 0 was applied. The profit section already explains itself line by line, and the score should do the same. Existing report layouts without the new lines must keep working. Lifetime statistics should also keep per-part score totals.

Right now `CalculateScore` computes three separate numbers and then throws most of that information away. `scoreTime` comes from a cubic in `timeElapsed`. `scoreMoney` comes from a cubic in the closing price as a percentage of unit cost. Both are clamped with a pair of if/else-if blocks: anything above 299 becomes 300 (or above 699 becomes 700), and anything negative becomes 0. `scoreUnsoldPenalty` is `(int)-(percentageUnsold * 5)`. The three are summed, floored at 0, and only `scoreTotal` ever reaches the screen, through `textTotalScore`. The player gets one number with no explanation. This sits right next to a profit breakdown that spells out every multiplication.

The clamping makes it worse, because the unclamped values are lost the moment they are overwritten. Take the example already in the comments. An auction that ends at 125.7 seconds gives a raw time score of roughly 327, which becomes 300. If it sold at double cost, the money score is about 650. With 3 of 4 units sold, the penalty is -125. The report shows 825 and nothing else. The player cannot tell that the time part was maxed out, or that the unsold unit cost more than any faster finish could have earned back.

I want the raw values kept alongside the clamped ones, so I am splitting each computation in two. `rawScoreTime` and `rawScoreMoney` hold the polynomial results, and `priceRatio` holds the percentage that feeds the money polynomial. `scoreTime` and `scoreMoney` are then derived from them. For the clamp I am using `Mathf.Clamp` with the integer overload against named caps, `maxTimeScore` and `maxMoneyScore`. I checked that this is equivalent to the old branches for integers. Anything greater than 299 is at least 300, so clamping to 300 gives the same result as setting it to 300. A value of 299 stays 299 in both versions, and negatives go to 0 in both. The penalty rate of 5 becomes `unsoldPenaltyPerPercent`. Multiplying a float by an int constant 5 is the same arithmetic as before, so the stored score values do not move.

I considered leaving the if/else blocks in place and just copying the values into raw fields beforehand. But the breakdown text has to say "out of 300" and "out of 700", and the save code has to add 1000 to `PossibleScore`. Four literals that must agree with each other are worse than two constants. So `PossibleScore` now adds `maxTimeScore + maxMoneyScore`, which is still exactly 1000 per auction, and I am rewording the comment about the caps summing to 1000 to refer to the constants.

The division by `auctionUnitCost` stays where it is and still throws `DivideByZeroException` for a zero cost. Changing that is a separate decision about scoring rules, not about displaying them. I am keeping the existing comment where it is, so that it sits above the new `priceRatio` line, where the division now lives.

For display I am adding four optional `Text` references: time, money, unsold penalty, and the final sum. The report scene is loaded by name from the auction controls, and the existing layout probably has none of these wired up. An unassigned `Text` would throw a `NullReferenceException` on the first `.text` write and abort `Start` before `SaveStatistics` runs, which would silently lose the auction's statistics. So every breakdown line goes through a small setter that skips a missing target. That is the only reason for the null check. It keeps old layouts working exactly as they do now. `textTotalScore` itself is untouched and still assigned unconditionally.

The breakdown is filled in from the end of `CalculateScore`, right after the total is written, rather than from `Start`. `CalculateScore` is public, so anything else that calls it should get a breakdown that matches the total it just wrote. I am extending the comment in `Start` about call order to mention this.

Each capped part is described against its cap. A part within range reads like "272 / 700". A raw value over the cap adds "(capped from 327)", and a negative raw value adds "(raised from -40)". The money line leads with the price ratio formatted with "n0". At double cost it reads "200% of unit cost = " followed by the score out of 700, about 650. The time line leads with the elapsed time the score was actually computed from. The penalty line reads like "25% unsold * 5 = -125". I format the percentage with "0.#" so that a third unsold shows as 33.3 rather than a long float, and I print the penalty with its own sign so a fully sold auction shows "= 0" rather than "-0". The sum line reads "300 + 650 - 125 = 825". When the unfloored total is negative, it appends "(raised from …)" with that value, because otherwise "0 + 105 - 500 = 0" looks like an arithmetic error.

The minutes-and-seconds formatting already existed inline for the elapsed-time field, and the breakdown needs it too. So I am pulling it into `FormatTime` and carrying over the note that the cast happens before dividing. With that cast, 125.7 seconds becomes 125, which gives 2 and 05, so "2:05". The timed branch previously formatted the literals 4 and 0. It now formats 240 seconds, which comes out as the same "4:00", so the elapsed-time field is unchanged in both branches.

One subtlety is timed auctions. The elapsed-time field deliberately shows "4:00" there, while the time score has always used `timeElapsed`. I am choosing to show `timeElapsed` in the time-score line, because that is the number the score really came from. If the two differ, the breakdown tells the truth about scoring rather than echoing the headline field. They are probably equal or very close when a timed auction runs out.

For lifetime statistics, `SaveStatistics` already accumulates `TotalScore` and `PossibleScore`. I am adding three new keys, `TimeScore`, `MoneyScore` and `UnsoldPenalty`, accumulated from the clamped per-auction parts. The penalty total is zero or negative. These keys are new and unset keys read as 0, so existing saves simply start counting from this auction. No existing key changes meaning or value. The three totals can add up to less than `TotalScore`, because each auction's total is floored at 0 while its parts are not. I note that in a comment so nobody "fixes" the mismatch later.

Edge cases beyond the ones already covered stay as they are. A zero quantity still produces a NaN percentage, as it does today. The breakdown will print it, but it changes no stored value that was not already affected.

Tests should pin down several things. First, the clamped scores match the old branch logic at 299, 300, 301, -1 and 0 for time, and at 699, 700 and 701 for money. Second, `PossibleScore` still grows by exactly 1000. Third, `FormatTime(240f)` gives "4:00" and `FormatTime(125.7f)` gives "2:05". Fourth, the sum line mentions the floor only when the unfloored total is below 0. Finally, `Start` runs through to `SaveStatistics` when all four breakdown texts are unassigned.

@@ -29,10 +29,25 @@
 
 
 	public Text textTotalScore;
+
+	// Score breakdown text variables. They are optional, so a report layout without a breakdown
+	// panel still shows the total score on its own.
+	public Text textTimeScore, textMoneyScore, textUnsoldPenalty, textScoreSum;
+
 	float[] timeScoreCoefficients = new float[]{ 3.5229913e+002f, -1.9070698e-001f, -4.9796510e-005f, -2.6482806e-007f };
 	float[] moneyScoreCoefficients = new float[]{ -1.2168044e-013f, 1.2023809f, 2.5714286e-002f, -7.7380952e-005f };
 	int scoreTime, scoreMoney, scoreTotal, scoreUnsoldPenalty;
 
+	// Score caps and the unsold penalty rate, shared by the calculation, the breakdown and the
+	// saved statistics.
+	const int maxTimeScore = 300;
+	const int maxMoneyScore = 700;
+	const int unsoldPenaltyPerPercent = 5;
+
+	// Values from before the caps are applied, kept so the breakdown can show them.
+	int rawScoreTime, rawScoreMoney;
+	float priceRatio;
+
 
 	// Beginning of functions for the auction report page.
 
@@ -45,7 +60,8 @@
 
 
 		// The score is computed before the profit total, but SaveStatistics reads both scoreTotal
-		// and totalProfit, so it must stay last in Start.
+		// and totalProfit, so it must stay last in Start. CalculateScore also fills in the score
+		// breakdown.
 		CalculateScore ();
 
 
@@ -69,10 +85,9 @@
 
 		// Don't parse the time elapsed in the causality of failure by timeout.
 		if (AuctionSetup.Instance.auctionIsTimed) {
-			textTimeElapsed.text = string.Format("{0}:{1:00}", 4, 0);
-		} else {
-			// The cast applies to timeElapsed before dividing, so 125.7 seconds shows as 2:05.
-			textTimeElapsed.text = string.Format("{0}:{1:00}", (int)Auction.Instance.timeElapsed / 60, (int)Auction.Instance.timeElapsed % 60);
+			textTimeElapsed.text = FormatTime (240f);
+		} else {
+			textTimeElapsed.text = FormatTime (Auction.Instance.timeElapsed);
 		}
 
 
@@ -125,29 +140,22 @@
 
 		// At 0 seconds the time score is about 352 and is clamped to 300. It is still about 300 at
 		// 240 seconds and drops to about 283 at 300 seconds.
-		scoreTime = (int)EvaluatePolynomial (timeScoreCoefficients, Auction.Instance.timeElapsed);
+		rawScoreTime = (int)EvaluatePolynomial (timeScoreCoefficients, Auction.Instance.timeElapsed);
 		// closingPrice and auctionUnitCost are decimals, so a zero unit cost throws
 		// DivideByZeroException here. The price ratio is a percentage: selling at cost gives x =
 		// 100, which scores about 300, and selling at double cost gives x = 200, which scores
 		// about 650.
-		scoreMoney = (int)EvaluatePolynomial (moneyScoreCoefficients, (float)(Auction.Instance.closingPrice / Auction.Instance.auctionUnitCost) * 100);
-
-		// The caps of 300 for time and 700 for money add up to the 1000 added to PossibleScore per
-		// auction.
-		if (scoreTime > 299) {
-			scoreTime = 300;
-		} else if (scoreTime < 0) {
-			scoreTime = 0;
-		}
-		if (scoreMoney > 699) {
-			scoreMoney = 700;
-		} else if (scoreMoney < 0) {
-			scoreMoney = 0;
-		}
-
-		// The penalty is 5 points per percent unsold, from 0 to -500. For example, 3 of 4 sold
-		// leaves 25% unsold, which costs 125 points.
-		scoreUnsoldPenalty = (int)-(percentageUnsold * 5);
+		priceRatio = (float)(Auction.Instance.closingPrice / Auction.Instance.auctionUnitCost) * 100;
+		rawScoreMoney = (int)EvaluatePolynomial (moneyScoreCoefficients, priceRatio);
+
+		// The caps of maxTimeScore for time and maxMoneyScore for money add up to the 1000 added
+		// to PossibleScore per auction. Negative raw scores count as 0.
+		scoreTime = Mathf.Clamp (rawScoreTime, 0, maxTimeScore);
+		scoreMoney = Mathf.Clamp (rawScoreMoney, 0, maxMoneyScore);
+
+		// The penalty is unsoldPenaltyPerPercent (5) points per percent unsold, from 0 to -500.
+		// For example, 3 of 4 sold leaves 25% unsold, which costs 125 points.
+		scoreUnsoldPenalty = (int)-(percentageUnsold * unsoldPenaltyPerPercent);
 
 		scoreTotal = scoreTime + scoreMoney + scoreUnsoldPenalty;
 
@@ -156,6 +164,47 @@
 		}
 
 		textTotalScore.text = scoreTotal.ToString ();
+
+		// Keep the breakdown in step with the total whenever the score is recalculated.
+		ShowScoreBreakdown ();
+	}
+
+	// Fill in the score breakdown, laid out like the profit breakdown. CalculateScore must run
+	// first so the raw and capped parts are set.
+	void ShowScoreBreakdown () {
+		SetBreakdownText (textTimeScore, FormatTime (Auction.Instance.timeElapsed) + " taken = "
+			+ DescribeCappedScore (rawScoreTime, scoreTime, maxTimeScore));
+		SetBreakdownText (textMoneyScore, priceRatio.ToString ("n0") + "% of unit cost = "
+			+ DescribeCappedScore (rawScoreMoney, scoreMoney, maxMoneyScore));
+		SetBreakdownText (textUnsoldPenalty, percentageUnsold.ToString ("0.#") + "% unsold * " + unsoldPenaltyPerPercent.ToString ()
+			+ " = " + scoreUnsoldPenalty.ToString ());
+
+		// The total is floored at 0, so say so when the penalty outweighs the other two parts.
+		int unflooredTotal = scoreTime + scoreMoney + scoreUnsoldPenalty;
+		string scoreSum = scoreTime.ToString () + " + " + scoreMoney.ToString () + " - " + (-scoreUnsoldPenalty).ToString ()
+			+ " = " + scoreTotal.ToString ();
+		if (unflooredTotal < 0) {
+			scoreSum += " (raised from " + unflooredTotal.ToString () + ")";
+		}
+		SetBreakdownText (textScoreSum, scoreSum);
+	}
+
+	// Describe a score part against its cap, noting when the cap or the floor of 0 was applied.
+	static string DescribeCappedScore (int rawScore, int score, int maxScore) {
+		string description = score.ToString () + " / " + maxScore.ToString ();
+		if (rawScore > maxScore) {
+			description += " (capped from " + rawScore.ToString () + ")";
+		} else if (rawScore < 0) {
+			description += " (raised from " + rawScore.ToString () + ")";
+		}
+		return description;
+	}
+
+	// Write a breakdown line only if the report layout has a text for it.
+	static void SetBreakdownText (Text target, string value) {
+		if (target != null) {
+			target.text = value;
+		}
 	}
 
 	void SaveStatistics() {
@@ -174,12 +223,24 @@
 		PlayerPrefs.SetFloat ("PostageCosts", PlayerPrefs.GetFloat ("PostageCosts") + (float)(Auction.Instance.auctionPostageCost * Auction.Instance.winningBids));
 		PlayerPrefs.SetFloat ("TotalProfit", PlayerPrefs.GetFloat ("TotalProfit") + (float)totalProfit);
 		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + scoreTotal);
-		PlayerPrefs.SetInt ("PossibleScore", PlayerPrefs.GetInt ("PossibleScore") + 1000);
+		PlayerPrefs.SetInt ("PossibleScore", PlayerPrefs.GetInt ("PossibleScore") + maxTimeScore + maxMoneyScore);
+
+		// Lifetime totals of each score part. The unsold total is zero or negative, and the three
+		// totals can sum to less than TotalScore because each auction's total is floored at 0.
+		PlayerPrefs.SetInt ("TimeScore", PlayerPrefs.GetInt ("TimeScore") + scoreTime);
+		PlayerPrefs.SetInt ("MoneyScore", PlayerPrefs.GetInt ("MoneyScore") + scoreMoney);
+		PlayerPrefs.SetInt ("UnsoldPenalty", PlayerPrefs.GetInt ("UnsoldPenalty") + scoreUnsoldPenalty);
 
 		// The key carries the choice index, for example "Graphics2", so each graphics and studio
 		// option keeps its own count.
 		PlayerPrefs.SetInt ("Graphics" + AuctionSetup.Instance.graphicsChoice, PlayerPrefs.GetInt ("Graphics" + AuctionSetup.Instance.graphicsChoice) + 1);
 		PlayerPrefs.SetInt ("Studio" + AuctionSetup.Instance.studioChoice, PlayerPrefs.GetInt ("Studio" + AuctionSetup.Instance.studioChoice) + 1);
+	}
+
+	// Format seconds as minutes and seconds. The cast applies to the seconds before dividing, so
+	// 125.7 seconds shows as 2:05.
+	static string FormatTime (float seconds) {
+		return string.Format ("{0}:{1:00}", (int)seconds / 60, (int)seconds % 60);
 	}
 
 	// Evaluate a polynomial from its coefficients.
